The three-stage directionality setting can end up at a different position from the one asked for: a music memory refuses disabled positions, a direct audio input setting forces 0, and a fixed-directional instrument forces 1. Nothing records which of these happened, so a fitting screen can only show that the choice did not stick. Callers should be able to read back the position last asked for and which rule, if any, replaced it. This must include the fallback to 0 for music memories. The positions chosen, and the order in which the rules win, must stay as they are.

The set path treats the requested position as a suggestion. ChangeThingsThatAffectMyself rewrites e.NewPosition in place up to three times and then stores the result in m_position. Once the first assignment has run, the value the caller asked for is gone, and so is the knowledge of which rule replaced it. A caller can compare what it asked for with what it finds afterwards, but it cannot learn why the two differ.

That matters because the three reasons call for different answers. A refusal in a music memory goes away in another memory, a direct audio input override goes away when that adjustment moves, and a fixed-directional instrument never gives way. A fitting screen that wants to explain this has to repeat the rules and their order, and that copy drifts as soon as a rule changes here. The only place that really knows the answer is the method that applies the rules.

So I want the adjustment to remember two facts about the last position change: what was requested and which rule overrode it. A small enum with None, MusicMemory, DirectAudioInput and FixedDirectional fits, because the rules are a closed set and the caller needs to branch on them. A ready-made message would tie display wording to this class, and a plain flag would lose the distinction that makes the information useful. Two read-only properties on the adjustment are enough to expose it.

I considered a method that predicts the override for a given position without setting it. It would either duplicate the three conditions or force me to pull them out of the method that applies them, and its answer could be stale by the time the position is really set. Recording the outcome while the rules run keeps one copy of the conditions and describes what actually happened.

The order of the rules decides the reason as well as the position. Each branch notes its own reason next to its own assignment, so a later branch replaces an earlier reason just as it replaces the position. If a music memory refuses a position and the instrument is also fixed-directional, the result is 1 and the reason must be FixedDirectional, since that is the rule that produced the 1.

A branch that runs is not always an override. A fixed-directional instrument that is asked for 1 assigns 1 again, and a direct audio input at 3 that meets a request for 0 assigns 0 again. Reporting an override there would make a screen explain a change that never took place. I therefore compare the requested and resulting positions at the end and report None when they match, whichever branches ran. The same comparison covers a music memory whose old position equals the disabled one being requested.

Take a music memory at position 0 where position 2 is disabled, with direct audio input at 1 and no fixed direction. A request for 2 ends at 0 today, and nothing more can be learnt. With the record in place it still ends at 0, but the adjustment now says that 2 was requested and that MusicMemory overrode it. With direct audio input at 3 in an ordinary memory, a request for 1 also ends at 0 in both cases, and the record gives 1 and DirectAudioInput.

EnsurePosition needs separate care. It assigns Position = 0 when a music memory holds a mode that is not fixed, and the setter most likely comes back through the same set path. That path would see a request for 0 and a result of 0, and would record None. The useful answer is the position that was displaced, so I read it before the assignment and write the record afterwards. For a memory at 3 whose mode is not fixed, the outcome is 0, with 3 as the requested position and MusicMemory as the reason.

After that assignment I only write the music reason if the position really is 0. If a fixed-directional instrument turns the 0 into 1, the set path has already recorded FixedDirectional, and overwriting it would be wrong. One limit remains: code that reacts while the setter is still running may read the earlier record, because the displaced position is written only once the setter returns. Reading after the change has finished is the supported use, and I think that is reasonable for a fitting screen.

Inside the set path I write the record directly after m_position, before the directionality manager and the AHL offsets are refreshed. Anything those calls trigger then sees a position and a reason that belong together. It also means that a request that fails while the rules are being evaluated, for example on an index outside EnabledStates, leaves the previous record untouched along with the previous position.

Internal sets go through the same method, so they replace the record too. That is right, since the record describes how the current position came about and not only what a user clicked. It stays until the next change, even if the memory has since left music. Whether the base setter skips its handlers when the position is unchanged still has to be checked; if it does, repeating the current position would leave the older record standing. The property comments therefore speak of the last position change.

TeslaInstrumentBuilder creates the adjustment with no arguments, and that keeps working because the new state needs no constructor and defaults to 0 and None. Tests should pin each reason on its own, the fixed-directional rule winning over a music refusal, None when a rule yields the requested position, and the displaced position after the music fallback. They should also assert the resulting position in every case, since the stored positions must not move.

@@ -4,7 +4,8 @@
  * 0, and fixed-directional instruments force 1. The result is written through the directionality
  * manager and the AHL threshold offsets. An external set then refreshes the dependent feedback,
  * natural-ear and DirectionalityPlus adjustments. Positions 2 and 3 are enabled only outside
- * music, and a memory environment change re-checks them.
+ * music, and a memory environment change re-checks them. The position last asked for and the rule
+ * that overrode it, if any, can be read back.
  */
 using Zenrovio.Hia.Audiology.Definition;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -16,6 +17,32 @@
 
 namespace Zenrovio.Hia.Audiology.InstrumentBase.Tesla100.Adjustments
 {
+    /// <summary>
+    /// The rule that replaced a requested directionality position with another one.
+    /// </summary>
+    public enum DirectionalityPositionOverride
+    {
+        /// <summary>
+        /// The requested position was taken as it is.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A music memory does not allow the requested position.
+        /// </summary>
+        MusicMemory,
+
+        /// <summary>
+        /// The direct audio input setting forces position 0.
+        /// </summary>
+        DirectAudioInput,
+
+        /// <summary>
+        /// The instrument is fixed-directional and forces position 1.
+        /// </summary>
+        FixedDirectional
+    }
+
     public sealed class TeslaGen2DirectionalityAdjustment : TatraDirectionalityAdjustment, IDisposable
     {
         /// <summary>
@@ -38,6 +65,18 @@
                 return "ThreeStageDirectionality_OmniDirDyn";
             }
         }
+
+        /// <summary>
+        /// The position asked for in the last position change, before any override. After a music
+        /// memory's fallback to 0 it is the position that was displaced.
+        /// </summary>
+        public int LastRequestedPosition { get; private set; }
+
+        /// <summary>
+        /// The rule that replaced LastRequestedPosition in the last position change, or None when
+        /// the requested position was kept.
+        /// </summary>
+        public DirectionalityPositionOverride LastPositionOverride { get; private set; }
 
         protected override void OnSetPositionInternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
@@ -59,16 +98,21 @@
         /// The later overrides win: a fixed-directional instrument gives 1 even in a music memory
         /// where 1 is disabled. Because e is changed in place,
         /// ChangeThingsThatAffectOtherAdjustments sees the adjusted position. The position is
-        /// stored before the directionality parameters and AHL offsets are refreshed.
+        /// stored, and the winning override recorded, before the directionality parameters and AHL
+        /// offsets are refreshed.
         /// </summary>
         private void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             HIAInstrument parentInstrument = (HIAInstrument)ParentMemory.ParentInstrument;
+            int requestedPosition = e.NewPosition;
+            DirectionalityPositionOverride positionOverride = DirectionalityPositionOverride.None;
+
             // Example: a music memory asked for a disabled position 2 keeps its old position, say
             // 0.
             if ((ParentMemory.IsMusicMECOMemory() && !Taper.EnabledStates[e.NewPosition]))
             {
                 e.NewPosition = e.OldPosition;
+                positionOverride = DirectionalityPositionOverride.MusicMemory;
             }
 
             HIADirectAudioInputAdjustment directAudioInputAdjustment = ParentMemory.Adjustments["DirectAudioInput"] as HIADirectAudioInputAdjustment;
@@ -77,19 +121,34 @@
                 if (directAudioInputAdjustment.Position == 3 || directAudioInputAdjustment.Position == 2)
                 {
                     e.NewPosition = 0;
+                    positionOverride = DirectionalityPositionOverride.DirectAudioInput;
                 }
             }
 
             if (parentInstrument.IsFixedDirectional)
             {
                 e.NewPosition = 1;
+                positionOverride = DirectionalityPositionOverride.FixedDirectional;
             }
 
             m_position = e.NewPosition;
+            RecordPositionOverride(requestedPosition, e.NewPosition, positionOverride);
             ParentMemory.DirectionalityManager.SetParametersForCurrentAdjustmentPositions();
             CommonAdjustmentFunctions.UpdateAHLThresholdOffsets(ParentMemory);
 
             CalculateAndSetPerformanceString(e.NewPosition);
+        }
+
+        /// <summary>
+        /// A rule that arrives at the requested position anyway has overridden nothing, so it is
+        /// recorded as None.
+        /// </summary>
+        private void RecordPositionOverride(int requestedPosition, int resultingPosition, DirectionalityPositionOverride positionOverride)
+        {
+            LastRequestedPosition = requestedPosition;
+            LastPositionOverride = requestedPosition == resultingPosition
+                ? DirectionalityPositionOverride.None
+                : positionOverride;
         }
 
         private void ChangeThingsThatAffectOtherAdjustments(AdjustmentPositionChangeAttemptedEventArgs e)
@@ -132,14 +191,23 @@
         }
 
         /// <summary>
-        /// In a music memory, any mode that is not fixed falls back to 0.
+        /// In a music memory, any mode that is not fixed falls back to 0. The displaced position is
+        /// recorded as the requested one.
         /// </summary>
         protected override void EnsurePosition()
         {
             if (ParentMemory.IsMusicMECOMemory() &&
                 !((DirectionalityMode)Position).IsFixed())
             {
+                int displacedPosition = Position;
                 Position = 0;
+
+                // Setting the position can record the 0 as a request of its own, so the displaced
+                // position is recorded afterwards, unless another rule has moved it away from 0.
+                if (Position == 0)
+                {
+                    RecordPositionOverride(displacedPosition, Position, DirectionalityPositionOverride.MusicMemory);
+                }
             }
         }
 
